Subscribing a combined delegate to a WeakEvent registers only its last handler, and the others are silently never called. Every handler in a combined delegate should be subscribed, and unsubscribing a combined delegate should remove each of them, so no listener misses an event.

AddHandler casts the handler to Delegate and stores exactly one WeakDelegate for it, whatever it contains. An entry probably keeps just one target and one method, and on a combined delegate the platform's Target and Method properties describe only the last handler in the invocation list. So everything before the last is lost at subscription, with no error. RemoveHandler has the mirror problem: it passes the whole combined delegate to one Equals call, which can probably match only that last handler.

Take two handlers a and b on different objects. AddHandler(a + b) today adds one entry, for b, and a never runs. With the invocation list taken apart, it adds two entries, a then b. If a and b were added separately, RemoveHandler(a + b) today drops b and leaves a subscribed; afterwards both go. That second result is a change a caller could notice, but it is what unsubscribing both handlers should mean.

I could keep the combined delegate whole inside a single entry, but it holds strong references to all its targets, which defeats a weak event. One entry per handler lets each target be collected independently and leaves the entry's shape alone. A plain delegate has an invocation list of one, so ordinary subscriptions still yield one entry. Localizer hands its value straight to AddHandler and RemoveHandler, so it gains the fix without any change.

In RemoveHandler, dead entries must still be cleared even when the argument is null, which today matches nothing and probably does not throw. I therefore purge dead entries first, then return if there is no delegate to take apart. Removing every match for each handler also keeps the rule that a handler added twice disappears after one call. Tests should pin down that both handlers of a combined delegate run, that removing the pair silences both, that removing only a leaves b, and that removing null leaves live entries alone.

@@ -25,14 +25,26 @@
 			// The cast goes through object because TEventHandler has no delegate constraint; if
 			// the type argument is not a delegate type, this throws InvalidCastException.
 			Delegate d = (Delegate)(object)handler;
-			Handlers.Add(new WeakDelegate<TEventHandler>(d));
+			// A combined delegate exposes only its last handler through Target and Method, so each
+			// handler in it gets an entry of its own.
+			foreach (Delegate single in d.GetInvocationList())
+				Handlers.Add(new WeakDelegate<TEventHandler>(single));
 		}
 
 		public void RemoveHandler(TEventHandler handler)
 		{
 			// Every matching entry is removed, so a handler added twice disappears completely
-			// after one call.
-			Handlers.RemoveAll(wd => !wd.IsAlive || wd.Equals(handler));
+			// after one call. A combined delegate is taken apart, as in AddHandler, and each
+			// handler in it is matched separately.
+			Handlers.RemoveAll(wd => !wd.IsAlive);
+			Delegate d = handler as Delegate;
+			if (d == null)
+				return;
+			foreach (Delegate single in d.GetInvocationList())
+			{
+				TEventHandler part = (TEventHandler)(object)single;
+				Handlers.RemoveAll(wd => wd.Equals(part));
+			}
 		}
 
 		public void Raise()
